Marking a supplier as deleted is a one-way step today: the deletion date and editor can be stamped on the row, but nothing in the supplier mapper can clear them again, so a supplier deleted by mistake stays out of the article import. Marking also works for one supplier per call only, so clearing out a selection gives each row its own date and can stop halfway. We want to take deletion marks back, and to set or take them back for a whole selection in one step, each reporting how many rows changed. Marking a single supplier must keep working as it does.

SetzeLoeschKennzeichenBei writes lief_deldat and lief_deleditor on one row of dbo.lief, chosen by client and key. HoleAlleFuerArtikelImport then asks for rows whose lief_deldat is null, so a stamped supplier drops out of the import. The point of a stamp instead of a physical delete is that the row survives and the decision can be reversed, yet the mapper only offers the forward direction. Whoever marks the wrong supplier would have to repair the row by hand.

The second gap is the granularity. The method takes a single int, so a caller with a selection has to loop. Each pass calls DatumsBereitsteller.Jetzt again, so rows deleted in one action can carry different dates, and unless the caller wraps the loop in a transaction, a failure in the middle leaves some suppliers marked and others not. Taking back such an action has the same need, which is why I treat both directions together.

I add SetzeLoeschKennzeichenBeiAllen and EntferneLoeschKennzeichenBeiAllen, both taking an IList of int keys, and let the existing single-key method pass a one-element array to the first. Its signature and meaning stay put. A private method, AendereLoeschKennzeichen, builds the one UPDATE that both directions use. The alternative is a second hand-written statement next to the first, but then the client condition exists twice, and that is the part I least want to drift apart: a key belonging to another client must change nothing, whether the mark is being set or cleared.

Take key 17 alone. At present the statement ends in lief_key_lief = @key with @key = 17; afterwards it ends in lief_key_lief IN (@key0) with @key0 = 17. The row matched, the two values written and the returned count are the same. For keys 17 and 42, present callers need two calls and get two dates. Now one call produces IN (@key0, @key1), both rows share one @jetzt value, and the result is 2 if both belong to the caller's client, or 1 if only one of them does.

Taking back is deliberately a little narrower than setting. It writes NULL to both columns and additionally requires lief_deldat IS NOT NULL. If 17 is marked and 42 is not, the call returns 1, so the count says how many suppliers really came back and not how many were named. Setting has no such extra condition: marking an already marked supplier overwrites its date and editor today, and I keep that for the single call and let the bulk call follow it, since a difference between the two would be surprising. Once lief_deldat is null again, the import filter picks the supplier up without any change of its own; only its comment needs to say that the exclusion lasts until the mark is taken back.

An empty selection needs its own answer, because IN () is not valid SQL. The shared method returns 0 before building anything, which is the honest count. A key named twice is harmless, since IN matches the row once and it is counted once. The keys go in as numbered parameters and not as text, in keeping with how the mapper passes its values already. That does put a ceiling on the selection: the database is probably SQL Server, which allows about 2100 parameters per statement. A selection made by a person stays far below that, so I do not split the list.

The parameter list is built with Select and ToList and handed over with ToArray, so the executor still receives an array as it does now. This needs System.Linq. Going through the inferred type also avoids spelling out what ErzeugeParameter returns.

Two things remain to be checked outside this code. Writing NULL to lief_deleditor assumes that the column allows it; lief_deldat evidently does, because the import filters on null, and the editor column probably behaves the same for suppliers that were never deleted. Callers also probably reach the mapper through an interface, in which case the two new methods have to be offered there before they can be used that way. Who took a mark back is not recorded; the old date and editor are simply gone afterwards.

A test should mark two suppliers in one call, see the same date on both and find neither in the import lookup, then take the marks back and find both again with empty date and editor. Further cases should pin 0 for an empty list, 0 for taking back an unmarked supplier, no change for another client's key in either direction, and the unchanged result of the single-key call.

@@ -1,11 +1,13 @@
 /*
  * Reads suppliers (dbo.lief) through the base filter lookup, by ILN, by key list or by a caller's
  * filter. A supplier is marked as deleted by stamping lief_deldat instead of removing its row, and
- * the import lookup relies on that stamp to leave such suppliers out.
+ * the import lookup relies on that stamp to leave such suppliers out. Stamps are set and taken back
+ * here, for a whole selection in one statement.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -18,7 +20,7 @@
         public IList<Lief> HoleAlleFuerArtikelImport(ServerParameter parameter)
         {
             // The value is null because IstNull takes none; SetzeLoeschKennzeichenBei fills
-            // lief_deldat, so suppliers marked by it drop out here.
+            // lief_deldat, so suppliers marked by it drop out here until the mark is taken back.
             return HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.IstNull, "lief_deldat", null));
         }
 
@@ -52,16 +54,25 @@
         /// </summary>
         public int SetzeLoeschKennzeichenBei(ServerParameter parameter, int keyLief)
         {
-            // Scoped to the caller's client, so a key from another client changes nothing; the
-            // date comes from DatumsBereitsteller.Jetzt and the editor from parameter.Editor.
-            return Ausfuehrer.FuehreStatementAus(parameter,
-                "UPDATE dbo.lief SET lief_deldat = @jetzt, lief_deleditor = @editor WHERE lief_mandant = @mandant AND lief_key_lief = @key",
-                new[]
-                {
-                    Ausfuehrer.ErzeugeParameter("@jetzt", DatumsBereitsteller.Jetzt()), Ausfuehrer.ErzeugeParameter("@editor", parameter.Editor),
-                    Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant), Ausfuehrer.ErzeugeParameter("@key", keyLief)
-                },
-                CommandType.Text);
+            return SetzeLoeschKennzeichenBeiAllen(parameter, new[] { keyLief });
+        }
+
+        /// <summary>
+        /// Setzt Löschdatum und -bearbeiter aller angegebenen Lieferanten; gibt die Zahl der geänderten Zeilen zurück.
+        /// </summary>
+        public int SetzeLoeschKennzeichenBeiAllen(ServerParameter parameter, IList<int> listeKeyLief)
+        {
+            // A supplier that is already marked gets the new date and editor.
+            return AendereLoeschKennzeichen(parameter, listeKeyLief, true);
+        }
+
+        /// <summary>
+        /// Leert Löschdatum und -bearbeiter der angegebenen Lieferanten; gibt die Zahl der wiederhergestellten Lieferanten zurück.
+        /// </summary>
+        public int EntferneLoeschKennzeichenBeiAllen(ServerParameter parameter, IList<int> listeKeyLief)
+        {
+            // Suppliers without a mark are neither changed nor counted.
+            return AendereLoeschKennzeichen(parameter, listeKeyLief, false);
         }
 
         /// <summary>
@@ -75,5 +86,30 @@
             filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Ungleich, istRetoure ? "lief_email_retoure" : "lief_email_bestellung", string.Empty));
             return HoleAlleFuerFilter(parameter, filter);
         }
+
+        private int AendereLoeschKennzeichen(ServerParameter parameter, IList<int> listeKeyLief, bool setzen)
+        {
+            // Without keys the statement would end in "IN ()", which is not valid SQL.
+            if (listeKeyLief.Count == 0)
+            {
+                return 0;
+            }
+
+            var platzhalter = string.Join(", ", listeKeyLief.Select((key, index) => "@key" + index));
+            var sqlParameter = listeKeyLief.Select((key, index) => Ausfuehrer.ErzeugeParameter("@key" + index, key)).ToList();
+            sqlParameter.Add(Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant));
+            if (setzen)
+            {
+                sqlParameter.Add(Ausfuehrer.ErzeugeParameter("@jetzt", DatumsBereitsteller.Jetzt()));
+                sqlParameter.Add(Ausfuehrer.ErzeugeParameter("@editor", parameter.Editor));
+            }
+
+            // Scoped to the caller's client, so a key from another client changes nothing.
+            return Ausfuehrer.FuehreStatementAus(parameter,
+                "UPDATE dbo.lief SET " + (setzen ? "lief_deldat = @jetzt, lief_deleditor = @editor" : "lief_deldat = NULL, lief_deleditor = NULL")
+                + " WHERE lief_mandant = @mandant AND lief_key_lief IN (" + platzhalter + ")" + (setzen ? string.Empty : " AND lief_deldat IS NOT NULL"),
+                sqlParameter.ToArray(),
+                CommandType.Text);
+        }
     }
 }
